In the Word comparison report, a text that spans several lines comes out as one continuous line, because Word shows the line ends inside it as ordinary spaces. Readers then cannot tell where a line of the compared text stopped. Multi-line text should keep its lines in the report, with its formatting unchanged. Line ends at the very start or end of a text should not leave blank lines.

Every run is built with its properties and a single `Text` element that holds the whole string after `XmlText.Clean`. `Space` is set to `Preserve`, which looks as if it should keep the layout, but it only protects spaces. In WordprocessingML a line end inside a text element is not a line break: Word draws it as a space. A visible new line inside a run needs a `Break` element between two `Text` elements, and nothing here creates one.

Take the cell text "Total: 100\nDue: 30 days". Today it becomes one `Text`, and Word shows "Total: 100 Due: 30 days". With the new code the run holds a `Text` with "Total: 100", a `Break`, and a `Text` with "Due: 30 days", so the cell shows two lines. A plain "Total: 100" still gives one `Text` and no `Break`. An empty string splits into one empty piece, so it still yields one empty `Text`, just as now.

I could instead split in the row code and put one paragraph per line into each `TableCell`. That would cover table cells only, would bring paragraph spacing between the lines, and would leave any other multi-line value in the report as it is. Doing it where the run is filled covers every text that passes through there, and since all the pieces stay in one run they share the same `RunProperties`: a bold or enlarged text stays so on each line. The properties have to remain the first child, so the run is created with them and the text is appended afterwards.

The compared text comes out of PDF files, so I should not count on one kind of line end. `ReplaceLineEndings` turns "\r\n", a lone "\r", a form feed and the Unicode separators into "\n", after which one split is enough, and "\r\n" does not count twice. I split before calling `XmlText.Clean`, not after: it probably drops characters that XML forbids, and a form feed is one of those, so cleaning first could glue two words together. Line ends at the edges are trimmed, because "Total: 100\n" would otherwise end in a `Break` and leave a blank line in the cell. Blank lines in the middle stay, since they belong to the text.

The callers hand over a report and a path and need no change. A test should write a report whose changed text has two lines, reopen the document and check that the cell's run holds two `Text` elements with one `Break` between them. Further cases worth pinning are "a\r\nb" giving exactly one `Break`, "a\n" giving none, "a\n\nb" giving two, and a multi-line bold text keeping its `Bold` as part of the run's leading properties.

@@ -87,7 +87,9 @@
         if (bold) properties.Append(new Bold());
         if (italic) properties.Append(new Italic());
         if (size > 0) properties.Append(new FontSize { Val = size.ToString(CultureInfo.InvariantCulture) });
-        return new Run(properties, new Text(XmlText.Clean(text)) { Space = SpaceProcessingModeValues.Preserve });
+        var run = new Run(properties);
+        AppendLines(run, text);
+        return run;
     }
 
     private static Table Table(IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string>> rows)
@@ -120,4 +122,26 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Appends the text to the run with a break element between its lines, because Word shows a
+    /// line end inside a text element as a space. Line ends around the text are dropped, so that
+    /// they leave no blank lines; blank lines within it are kept.
+    /// </summary>
+    private static void AppendLines(Run run, string text)
+    {
+        // Split before cleaning: a form feed ends a line too, but is not a legal XML character.
+        var lines = text.ReplaceLineEndings("\n").Trim('\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                run.Append(new Break());
+            }
+            run.Append(new Text(XmlText.Clean(lines[i]))
+            {
+                Space = SpaceProcessingModeValues.Preserve,
+            });
+        }
+    }
 }
